The download window lists everything the scorer returns, but the list is the only place that data ends up: there is no way to get it out, and no way to empty it before downloading again. Operators who want a record have to copy it by hand, and a second download piles up under the first. Right-clicking the list should offer saving all received lines to a text file, in the order shown and with Chinese text intact, and clearing the list. Neither should be available while the list is empty, and a failed save should be reported without losing the list.

Each object handed to the window becomes one string, and the posted delegate does exactly one thing with it: `listBox1.Items.Add(line)`. The string goes nowhere else from there. The class comment describes the same life cycle: the window takes data while it exists, and closing it leaves download mode. So the rows last only as long as the window does, and for a window whose purpose is to fetch data off a device that is an odd place to stop.

The second half of the need comes from the same call. `Add` only ever appends, so downloading twice in one session leaves both runs in one list with nothing between them. Saving alone would then write a mixture, which is why I want clearing next to it: clear, download, save gives a file holding one run.

For the place to put the commands, a context menu on `listBox1` suits best. Both actions concern the list and nothing else, and the menu can be built in code from the constructor, so the window's layout stays untouched. Two more buttons would mean rearranging the form for things used once per session. I also considered writing every line to a file as it arrives, but that needs a path chosen in advance and leaves files behind for people who only wanted to look. The constructor keeps its single `Form1` parameter, so the main window's `new DownDataFrm(this)` goes on working as it does.

The rows already hold the finished text, so saving takes them straight from the list instead of keeping a second collection of objects and formatting them again. What the operator sees is then what the file contains, in the same order. I read the rows after the save dialog returns, not before it opens. The dialog keeps processing messages, so lines posted meanwhile still reach the list, and copying late includes them. The copying and the `Add` calls both happen on the window's thread, so no lock is needed.

Take a list holding two rows, "A" and "B". At present they can be read on screen and no more. With the menu, saving writes a file of two lines, "A" then "B", and leaves both rows in the list; clearing takes the count from 2 to 0, and the next line to arrive becomes the first row. With an empty list the count is 0, so both entries are greyed out when the menu opens and no empty file can be produced by accident.

The file is written with `Encoding.UTF8`, which puts a byte order mark at the start. The window's texts are Chinese, and the mark helps ordinary Windows editors pick the right encoding. Cancelling the dialog returns before anything is written. A locked file, a full disk or a folder without write permission raises different exception types from `File.WriteAllLines`, and the operator's response is the same for all of them, so one catch shows the message and the list stays as it was for another try.

Clearing does not ask for confirmation. The scorer probably still holds the data, so it can be fetched again, and a prompt would let new lines arrive while it is open and then vanish unseen. One timing detail remains: a line already posted but not yet added when the list is cleared will show up afterwards. That seems right to me, since it had not been on screen. The menu is not a child control of the form, so I dispose of it when the form is disposed.

A test should check that the list has a context menu with two entries, that both are disabled on opening with no rows and enabled with one, and that clearing leaves zero rows. The saving path goes through a system dialog, so it is better checked by hand: one save with Chinese text reopened in an editor, one cancelled dialog, and one attempt to overwrite a file that another program holds open.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using RallaVel;
 
@@ -7,6 +9,7 @@
     /// <summary>
     /// 下载数据：让评分器进入下载模式，逐条或全部下载，并列出评分器返回的数据。
     /// 窗口存在期间主窗口把收到的每个数据对象都交给它；关闭窗口即退出下载模式。
+    /// 右键点击列表可把已收到的数据保存为文本文件，或清空列表。
     /// </summary>
     public partial class DownDataFrm : Form
     {
@@ -18,6 +21,7 @@
             this.Icon = Form1.From1Icon;
             this.form1 = form1;
             this.Text = "下载数据";
+            listBox1.ContextMenuStrip = CreateListMenu();
         }
 
         /// <summary>
@@ -29,6 +33,49 @@
                 return;
             string line = ObjText(cpobj);
             this.BeginInvoke(new MethodInvoker(delegate { listBox1.Items.Add(line); }));
+        }
+
+        /// <summary>
+        /// 列表的右键菜单；列表为空时两项都不可用。
+        /// </summary>
+        private ContextMenuStrip CreateListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem save = menu.Items.Add("保存为文本文件...");
+            ToolStripItem clear = menu.Items.Add("清空列表");
+            save.Click += delegate { SaveList(); };
+            clear.Click += delegate { listBox1.Items.Clear(); };
+            menu.Opening += delegate
+            {
+                bool hasData = listBox1.Items.Count > 0;
+                save.Enabled = hasData;
+                clear.Enabled = hasData;
+            };
+            this.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private void SaveList()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // 对话框打开期间仍可能收到数据，所以关闭之后才取列表内容
+                string[] lines = new string[listBox1.Items.Count];
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = listBox1.Items[i].ToString();
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, lines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存失败：" + ex.Message, this.Text);
+                }
+            }
         }
 
         private static string ObjText(CPOBJ cpobj)
